Loading a trace configuration always overwrites the record name on the common page, and initializing or resetting with nothing loaded always clears it. A user who has typed a name for the next recording loses it each time, even if only the timing settings were wanted from the configuration. Please add an opt-in setting on the common page initializer that keeps a record name the user has entered. A name that came from an earlier configuration must still be replaced or cleared, and an empty field must still be filled. PreTrigger and record time stay as they are, and the setting is off by default.

The common page gets its values in two ways. With a loaded configuration, Initialize copies PreTrigger, Time and Basename onto the page. Without one, Reset sets PreTrigger, RecordTime and RecordName to null. In both cases the record name is assigned without looking at what the page holds at that moment, so a name typed by the user is treated exactly like a leftover from the previous configuration.

That is reasonable for the two timing values, which belong to the configuration. The record name is different, because a user may well choose it for each recording while reusing the same settings. What is missing is a way to tell a typed name from one this class put there. Nothing here remembers what was last written, so the distinction cannot be made today.

The simplest option would be a switch that stops the class from touching RecordName at all. I reject it because the first load would then leave an empty name field, and the user would have to copy the name over by hand. Keeping any non-empty name is also wrong: after one configuration has filled the field, loading a second one would leave the first one's name in place. So I remember the name as it stood right after the last write, in filledRecordName, and call the current name entered only if it is non-empty and differs from that.

Take a page whose name is null and a configuration with Basename "cell_a". Both now and afterwards the page shows "cell_a". The user types "run7" and then loads a configuration with Basename "cell_b". Under the present lines the page ends up with "cell_b". With KeepEditedRecordName set to true, "run7" is non-empty and differs from the remembered "cell_a", so it stays, while PreTrigger and RecordTime still come from the new configuration. If the user types nothing in between, the current name equals the remembered "cell_a" and "cell_b" replaces it, as it does now.

Clearing has to follow the same rule, since Initialize goes through Reset when nothing is loaded. Today "run7" becomes null there. With the setting on it survives, whereas an untouched "cell_a" is still cleared and the remembered value goes back to null along with it. Putting the decision in one private method, WriteRecordName, which both paths call, keeps filling and clearing from drifting apart. It also means there is only one place that updates the remembered value.

I read the name back from the page after assigning it instead of storing the argument. If the page adjusts a name in its setter, for example by trimming it, storing the raw Basename would make the adjusted text look like a user's entry on the next load. The cost is one extra read of RecordName per write, which happens with the setting off as well. That is deliberate: the remembered value is then already correct if someone switches the setting on later in the lifetime of the initializer.

A few cases deserve a decision. A name the user has emptied counts as not entered, so the next load fills it. If the page is replaced by a fresh one with no name, it is filled too, even though an older name is still remembered. Typing exactly the name that was loaded cannot be told apart from leaving it alone, so it gets replaced; I accept that. The comparison is case-sensitive, so changing "cell_a" to "Cell_a" counts as an entry. A skipped write leaves filledRecordName as it was, so an entered name stays protected across several loads.

I make this a public settable property that defaults to false, and leave the constructor alone. TraceConfigComponent creates the initializer with just the view model, and that call keeps compiling and gets the same page values as now; a host that wants the new behaviour can set the property in an object initializer. The comments that describe overwriting and clearing also need the exception spelled out. One thing to check separately is how a kept name gets back into the configuration when it is saved, because the page and the loaded Basename can now differ right after loading. They can probably differ already whenever a user edits the page.

Tests should pin the default first: with the setting off, a typed "run7" becomes "cell_b" on load and null on reset. With it on, they should cover the first fill of an empty page, an untouched name being replaced and cleared, a typed name surviving two loads in a row and a reset, and an emptied field being filled again. In each kept case they should also assert that PreTrigger and RecordTime still change, and one page double that trims names on assignment would guard the read-back.

@@ -2,7 +2,9 @@
  * Fills the common page view model from the loaded trace configuration, or clears its fields when
  * nothing is loaded. Initialize caches the page, calls Reset, and then copies PreTrigger, Time and
  * Basename if a loaded configuration exists. Reset clears the fields only when no loaded
- * configuration is present. It does nothing until Initialize has cached a page.
+ * configuration is present. It does nothing until Initialize has cached a page. With
+ * KeepEditedRecordName set, both methods leave a record name alone that the user has entered in
+ * place of the one written by this class.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +22,11 @@
         /// Stays null until Initialize finds a page, and Reset uses that null to skip clearing.
         /// </summary>
         private ICommonPageViewModel commonPageViewModel;
+        /// <summary>
+        /// The record name as the page held it right after this class last wrote it. Null before the
+        /// first write and after a reset that cleared the name.
+        /// </summary>
+        private string filledRecordName;
 
         public CommonPageInitializer([NotNull] TraceConfigurationViewModel traceConfigurationViewModel)
         {
@@ -35,6 +42,13 @@
 
         public int ExecutionOrder { get; private set; }
 
+        /// <summary>
+        /// When true, Initialize and Reset keep a record name that the user has entered. A name
+        /// counts as entered when it is not empty and differs from the one this class last wrote.
+        /// The default is false, which replaces or clears the name regardless of its origin.
+        /// </summary>
+        public bool KeepEditedRecordName { get; set; }
+
         public void Initialize()
         {
             if (this.traceConfigurationViewModel.CommonPageVM == null)
@@ -47,7 +61,8 @@
             this.commonPageViewModel = this.traceConfigurationViewModel.CommonPageVM;
             // When a loaded configuration exists, Reset leaves the fields alone and the lines
             // below overwrite them. When none exists, Reset nulls them and the method returns just
-            // after.
+            // after. In both cases an entered record name is left alone if KeepEditedRecordName is
+            // set.
             this.Reset();
 
             // update the PreTrigger, RecordName and RecordTime views
@@ -59,7 +74,7 @@
             var loadedConfig = this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration;
             this.commonPageViewModel.PreTrigger = loadedConfig.PreTrigger;
             this.commonPageViewModel.RecordTime = loadedConfig.Time;
-            this.commonPageViewModel.RecordName = loadedConfig.Basename;
+            this.WriteRecordName(loadedConfig.Basename);
         }
 
         /// <summary>
@@ -73,8 +88,30 @@
             {
                 this.commonPageViewModel.PreTrigger = null;
                 this.commonPageViewModel.RecordTime = null;
-                this.commonPageViewModel.RecordName = null;
+                this.WriteRecordName(null);
             }
+        }
+
+        /// <summary>
+        /// Writes the record name to the cached page unless an entered name has to be kept.
+        /// </summary>
+        private void WriteRecordName(string recordName)
+        {
+            if (this.KeepEditedRecordName && this.HasEditedRecordName())
+            {
+                return;
+            }
+
+            this.commonPageViewModel.RecordName = recordName;
+            // Read back instead of storing the argument, so that a page that adjusts the name on
+            // assignment does not make it look entered.
+            this.filledRecordName = this.commonPageViewModel.RecordName;
+        }
+
+        private bool HasEditedRecordName()
+        {
+            string currentName = this.commonPageViewModel.RecordName;
+            return !string.IsNullOrEmpty(currentName) && currentName != this.filledRecordName;
         }
     }
 }
